The carrier bullet's per-frame logic repeats itself in several ways. The "take a child from the pool, put it here, set its z rotation" steps are written out twice. The "reset counter and graze flag, then release" steps are also written out twice, and they differ only in whether speed is refreshed. The carrier speed formula appears in two places. The heading conversion is computed twice per frame, and the graze distance repeats each coordinate difference. This makes the two patterns hard to read and easy to let drift apart. The goal is the same behaviour for patterns 15 and 25, for release, and for graze counting, with each of these steps stated once.

Today `Update` does three things. It counts a graze. Under `bl_pattern == 15` it moves the carrier and drops a child every sixth frame. Under pattern 25, or when the carrier leaves play, it returns the carrier to `e10_bl_pool`. The same small sequences are spelled out inline each time they are needed, and that is where the weakness lies.

The clearest repeat is the child spawn. Under pattern 15 it calls `e10_sub_bl_pool.Get()`, sets the child's position to the carrier's position, and sets `eulerAngles` to (0, 0, 0). Inside the pattern 25 loop it does the same three steps, except that the z angle is `rnd_num + 180*i/4`. These are one operation with one varying parameter, the z angle. I want a private `spawn_sub_bullet(float angle_z)` that performs those three steps. Pattern 15 then calls it with 0, and pattern 25 calls it with the computed angle.

Pattern 25 also sets `GM.instance.e_bl_angle.eulerAngles` before each `Get`. I keep that outside the helper, at the call site. Only pattern 25 sets it, and a pattern 15 spawn must not start overwriting the global angle. Putting it inside the helper would be a behaviour change, not a simplification. The comment next to it currently says the explicit `eulerAngles` below covers reused children. I reword it so that it points at the angle handed to the helper, which is now where that happens.

In the loop the expression `rnd_num + 180*i/4` is written twice, once for the global angle and once for the child. I hoist it into a local `int angle`. It stays integer arithmetic, so the offsets are still 0, 45, 90 and 135. The existing comment about that stays accurate, and I move it next to the local. For rnd_num = 30 both the global angle and the child's z rotation are 30, 75, 120 and 165, exactly as now. The int converts to float when it is passed into the `Vector3` and into the helper, the same as it does today.

The second repeat is the release sequence. The pattern 25 branch does `cnt = 0; graze_flag = 1; e10_bl_pool.Release(this.gameObject);`. The out-of-play branch does the same, but first resets `speed`. I extract `return_to_pool()` with those three statements in the same order. The counter and flag are still reset before `Release`, which matters if anything on the object reacts when it is deactivated.

The `speed` refresh stays only in the out-of-play branch. A carrier that bursts under pattern 25 does not refresh its speed today, and I do not want to change that. That branch also gets a one-line comment, so that the asymmetry reads as deliberate.

The speed formula `GM.instance.e_bl_base_spd * 1.2f` appears in `Start` and again in that out-of-play branch. I give it a tiny `base_speed()` method so that the 1.2 factor lives in one place. Both sites call it, and both still read the base speed from GM at the moment they run. The value is unchanged.

The out-of-play test is a long condition spread over two lines. It mixes a bounds box (x above 900 or below -100, y above 900 or below -100) with game-state checks: `count < 180`, `char_muteki_cnt > 0`, `result_flag != 0`. I move it into `is_out_of_play()` and read `transform.position` once into a local. The comparisons keep the same operators and constants, and it is still one `||` chain, so short-circuiting and the result are identical. The `else if` stays attached to the pattern 25 `if`. The pattern 25 check still wins when both apply, and a carrier under pattern 25 that has not reached 60 frames still goes through the out-of-play test.

In the movement code, `this.transform.rotation.eulerAngles.z * Mathf.PI / 180` is evaluated twice per frame, once for the cosine and once for the sine. I compute it once into `rad`. I keep the exact expression and do not switch to `Mathf.Deg2Rad`, so the float result is bit-for-bit what it is now. The move delta is the same.

`graze_add` writes out `(this.transform.position.x-GM.instance.char_position.x)` twice and the y difference twice. Local `dx` and `dy` make the squared-distance test readable. The distance was already evaluated before the `graze_flag` check, so computing the differences up front changes nothing about evaluation. Take a carrier at (110, 100) with the character at (100, 100). Then dx = 10 and dy = 0, so 100 <= 900, graze increments, and the flag drops to 0. At (140, 100), 1600 > 900 and nothing happens. Both results are the same before and after.

A few edge cases need a check. The trailing `cnt ++` runs after a release in the same frame. The helper sets cnt to 0 but does not return from `Update`, so a reused carrier still resumes counting from 1, and the existing comment about that remains true. A carrier released by pattern 25 is also still counted up once. In pattern 15 the first `Update` has cnt 0, so a child drops on frame 0, then at 6, 12 and so on. Under the new code those children come through the helper with angle 0. Take a carrier at (950, 400) under pattern 15: it moves, may spawn, then fails the bounds test because x > 900. It gets its speed refreshed, cnt is set to 0 and then 1, graze_flag becomes 1, and it is released, just as now.

Nothing outside the class changes. `e10_bl_pool` stays public with the same name, so the enemy's `AddComponent<bullet_b1_1_1>().e10_bl_pool = e10_bl_pool` still works. The new methods are private, so nothing else can start relying on them. A test should pin down four things. First, a pattern 25 burst produces four children at rnd_num plus 0, 45, 90 and 135, and sets `e_bl_angle` to the same values. Second, pattern 15 spawns on cnt multiples of 6 with zero rotation. Third, release resets cnt and graze_flag, and refreshes speed only on the out-of-play path. Fourth, the graze threshold stays at a squared distance of 900 inclusive.

@@ -26,7 +26,7 @@
     {
         graze_flag = 1;
 
-        speed = GM.instance.e_bl_base_spd * 1.2f;
+        speed = base_speed();
 
         // GameObject.Find runs on every Start, so a "b4_0" object must exist in the scene. Each
         // carrier gets its own child pool holding up to 2000 entries.
@@ -55,44 +55,34 @@
         graze_add();
 
         if (GM.instance.bl_pattern == 15) {
-            move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                     speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
+            float rad = this.transform.rotation.eulerAngles.z * Mathf.PI / 180;
+            move_delta = new Vector2(speed * Mathf.Cos(rad), speed * Mathf.Sin(rad));
             transform.Translate(move_delta);        // 決められた方向へ進む
             // On a bullet's first flight cnt starts at 0, so a child drops on the first Update and
             // then at cnt 6, 12 and so on.
             if (cnt%6 == 0) {
-                var cb = e10_sub_bl_pool.Get();
-                cb.transform.position = this.gameObject.transform.position;
-                cb.transform.eulerAngles = new Vector3(0, 0, 0);    // z回転
-
+                spawn_sub_bullet(0);
             }
         }
 
         if (GM.instance.bl_pattern == 25 && cnt >= 60) {
             rnd_num = Random.Range(0, 180);
             for (int i = 0; i < 4; i++) {
-                // New children are instantiated with GM.instance.e_bl_angle, so it is set before
-                // each Get. The explicit eulerAngles below covers children reused from the pool.
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, rnd_num + 180*i/4);
-                var cb = e10_sub_bl_pool.Get();
-                cb.transform.position = this.gameObject.transform.position;
                 // The integer expression 180*i/4 gives offsets of 0, 45, 90 and 135. With rnd_num
                 // 30, the four children head at 30, 75, 120 and 165 degrees.
-                cb.transform.eulerAngles = new Vector3(0, 0, rnd_num + 180*i/4);    // z回転
+                int angle = rnd_num + 180*i/4;
+                // New children are instantiated with GM.instance.e_bl_angle, so it is set before
+                // each spawn. The angle handed to spawn_sub_bullet covers children reused from the pool.
+                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, angle);
+                spawn_sub_bullet(angle);
             }
-            cnt = 0;
-
-            graze_flag = 1;
-            e10_bl_pool.Release(this.gameObject);
+            return_to_pool();
         }
 
-        else if (this.transform.position.x > 900 || this.transform.position.x < -100 || this.transform.position.y > 900 || this.transform.position.y < -100
-        || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0) {
-            speed = GM.instance.e_bl_base_spd * 1.2f;
-            cnt = 0;
-
-            graze_flag = 1;
-            e10_bl_pool.Release(this.gameObject);
+        else if (is_out_of_play()) {
+            // Only this path refreshes speed; a pattern 25 burst keeps its current speed.
+            speed = base_speed();
+            return_to_pool();
         } 
         
         // This increment runs even after a release in the same Update, so a reused carrier resumes
@@ -100,8 +90,35 @@
         cnt ++;
     }
 
+    float base_speed() {
+        return GM.instance.e_bl_base_spd * 1.2f;
+    }
+
+    // 子弾をプールから取り出し、自分の位置に置いてz回転を設定する
+    void spawn_sub_bullet(float angle_z) {
+        var cb = e10_sub_bl_pool.Get();
+        cb.transform.position = this.gameObject.transform.position;
+        cb.transform.eulerAngles = new Vector3(0, 0, angle_z);    // z回転
+    }
+
+    // cnt and graze_flag are reset before the carrier goes back to e10_bl_pool.
+    void return_to_pool() {
+        cnt = 0;
+
+        graze_flag = 1;
+        e10_bl_pool.Release(this.gameObject);
+    }
+
+    bool is_out_of_play() {
+        Vector3 pos = this.transform.position;
+        return pos.x > 900 || pos.x < -100 || pos.y > 900 || pos.y < -100
+            || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0;
+    }
+
     void graze_add() {
-        if ((this.transform.position.x-GM.instance.char_position.x)*(this.transform.position.x-GM.instance.char_position.x) + (this.transform.position.y-GM.instance.char_position.y)*(this.transform.position.y-GM.instance.char_position.y) <= 900 && graze_flag == 1) {
+        float dx = this.transform.position.x - GM.instance.char_position.x;
+        float dy = this.transform.position.y - GM.instance.char_position.y;
+        if (dx*dx + dy*dy <= 900 && graze_flag == 1) {
             GM.instance.graze++;
             graze_flag = 0;
         }
